A price sum row carries its cost, sale and gross profit totals as decimals, but the profit margin only as text. Anyone who wants to sort, compare or format the margin has to parse that text or repeat the division, including the zero sale case. Please let the row itself offer, as read-only numbers, the gross profit as a percentage of sale and of cost, and the cost as a percentage of sale, with no value where the base is zero. Bound listeners should be told when a changed total affects them. The existing margin text and mapped columns must stay as they are.

The row holds three totals, CostPriceSum, AmtSaleSum and GrossProfitSum, and beside them ProfitMargin, which is declared as a string. The totals are good for arithmetic, but the one ratio the row offers is not. Text sorts by character, so a margin of "9" lands after "25", and a threshold check needs a parse first. The parse in turn depends on how the text was written, which nothing on the property fixes.

The numbers needed for a proper ratio are already on the row. Gross profit over sale is the margin, gross profit over cost is the markup, and cost over sale is the share of the sale that cost takes up. These are the three pairings of the three totals, and I want all of them, because a reader of a job's figures moves between them and each has the same awkward case of a zero base.

The first option is to change ProfitMargin to a decimal. I rule that out. It is a mapped, non-nullable column property, and the domain service, which builds these rows itself in GetPriceSumValue, probably assigns text to it. A new type would break that assignment and alter what LINQ to SQL expects from the column. The text stays exactly as assigned, and its comment should say that it is independent of the numeric margin.

The second option is to parse ProfitMargin inside a new property. That would tie the number to whatever culture, percent sign or rounding the text carries, and would need an answer for text that does not parse. Dividing the decimals avoids all of it and keeps the full precision of the totals.

So I add three read-only properties, ProfitMarginPercent, MarkupPercent and CostPercent, each of type decimal? and each computed when read. They carry no ColumnAttribute, whereas the mapped members here do, so LINQ to SQL does not treat them as columns and the mapped shape stays put. The price is that they cannot take part in a query translated to SQL, and I say so in the comment on the first one and point the other two back to it.

Computing on read also matters for correctness. The column attributes name a Storage field, and LINQ to SQL writes such a field directly when it materialises a row, without going through the setter. Percentages cached in fields by the setters would therefore be stale or empty on a loaded row. Reading the backing fields gives the right answer however the row was filled, and the cost is one small division.

Take a row with cost 150, sale 200 and gross profit 50. Today it gives back those three decimals and whatever text was put into ProfitMargin, and a caller who wants a number does the sum alone. With the new properties the same row gives 25 for ProfitMarginPercent, 75 for CostPercent and 33.33 recurring, to decimal precision, for MarkupPercent. I leave them unrounded, since the number of places to show is a display choice.

The zero base needs a deliberate answer. A job with cost 80 and nothing sold has a sale of 0, and a plain decimal division would throw DivideByZeroException. Returning 0 would be worse in its way, because a margin of zero means breaking even, which is a different fact. The shared CalculatePercent helper returns null instead, so that row has no ProfitMarginPercent and no CostPercent. With a gross profit of -80, MarkupPercent is still a real figure, -100.

Negative bases I let through as ordinary arithmetic. A credited job with sale -200, cost -150 and gross profit -50 gives a margin of 25 and a cost share of 75, which is sensible. When only the base is negative the sign flips and the figure reads oddly, but it is the true quotient, and hiding it would take a rule the totals do not supply. The multiplication by 100 could overflow only for totals near the limit of decimal, far beyond any price.

Then there is notification. Each total's setter raises PropertyChanged with its own name only. A screen bound to ProfitMarginPercent would never hear that it moved when AmtSaleSum is assigned. So each of the three setters also has to announce the two percentages it feeds: cost announces MarkupPercent and CostPercent, sale announces ProfitMarginPercent and CostPercent, and gross profit announces ProfitMarginPercent and MarkupPercent.

Say the sale on the first row goes from 200 to 250. Now a listener gets one PropertyChanged event, for AmtSaleSum. Afterwards it gets three, for AmtSaleSum, ProfitMarginPercent and CostPercent in that order, and reading the last two gives 20 and 60. The total's own name still comes first, so a handler that looks for it sees it as before. A handler that counts events would notice the extra ones, which I accept as part of what is asked for.

I considered raising a percentage's event only when its value really differs, since setters skip a value equal to the stored one. That would mean computing both percentages before and after each write, and it would put a division inside a plain assignment. The saving is rare, for example a changed sale while gross profit is 0, where the margin stays 0. An occasional redundant event is harmless to a binding, so the simple form wins. PropertyChanging needs nothing new, because it is raised with an empty name before the write and so singles out no property.

The row does not reconcile its totals, and I do not start doing that. In the example above, gross profit stays 50 after the sale becomes 250, though sale less cost is then 100. The percentages describe the totals as stored, and a handler reading between two assignments sees an in-between figure until the last total is set. Because the domain service hands these rows out, the new read-only members probably reach its clients as additional data; whether generated client code picks them up as intended still has to be checked.

Tests should pin the 150, 200, 50 row to 25, 75 and the unrounded markup, and confirm null for each percentage when its own base is zero while the others still answer. A negative profit and an all-negative credit row are worth a case each. For notification, a test should record the names raised by assigning each total and compare the whole ordered list. One more should assign ProfitMargin some text, change a total, and find the text untouched.

@@ -3,6 +3,10 @@
  * SQL entity keyed by ID. The columns carry no DbType, so LINQ to SQL infers their database types
  * from the property types. Each setter skips a value equal to the stored one. Otherwise it raises
  * PropertyChanging, writes the field and then raises PropertyChanged with the property name.
+ *
+ * Three read-only percentages are worked out from the sums on every read and are not columns. The
+ * setter of each sum also raises PropertyChanged for the two percentages that depend on it, after
+ * the event for the sum itself.
  */
 using System;
 using System.Data.Linq;
@@ -47,6 +51,8 @@
 					this.SendPropertyChanging();
 					this._CostPriceSum = value;
 					this.SendPropertyChanged("CostPriceSum");
+					this.SendPropertyChanged("MarkupPercent");
+					this.SendPropertyChanged("CostPercent");
 				}
 			}
 		}
@@ -65,6 +71,8 @@
 					this.SendPropertyChanging();
 					this._AmtSaleSum = value;
 					this.SendPropertyChanged("AmtSaleSum");
+					this.SendPropertyChanged("ProfitMarginPercent");
+					this.SendPropertyChanged("CostPercent");
 				}
 			}
 		}
@@ -83,13 +91,16 @@
 					this.SendPropertyChanging();
 					this._GrossProfitSum = value;
 					this.SendPropertyChanged("GrossProfitSum");
+					this.SendPropertyChanged("ProfitMarginPercent");
+					this.SendPropertyChanged("MarkupPercent");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Unlike the three sums, the margin is held as a string, and CanBeNull=false declares the
-		/// column non-nullable to LINQ to SQL.
+		/// column non-nullable to LINQ to SQL. The text is kept as assigned and is not derived from
+		/// the sums; <see cref="ProfitMarginPercent"/> gives the margin as a number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProfitMargin", CanBeNull=false)]
 		public string ProfitMargin
@@ -110,6 +121,68 @@
 		}
 		
 		/// <summary>
+		/// Gross profit as a percentage of the sale amount, or null when the sale amount is zero.
+		/// The value is not rounded.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so it cannot be used inside a query that LINQ to SQL
+		/// translates. It reads the stored sums each time, which keeps it right for rows whose
+		/// fields LINQ to SQL fills directly, without calling the setters.
+		/// </remarks>
+		public decimal? ProfitMarginPercent
+		{
+			get
+			{
+				return CalculatePercent(this._GrossProfitSum, this._AmtSaleSum);
+			}
+		}
+		
+		/// <summary>
+		/// Gross profit as a percentage of the cost price, or null when the cost price is zero.
+		/// The value is not rounded.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column; see <see cref="ProfitMarginPercent"/>.
+		/// </remarks>
+		public decimal? MarkupPercent
+		{
+			get
+			{
+				return CalculatePercent(this._GrossProfitSum, this._CostPriceSum);
+			}
+		}
+		
+		/// <summary>
+		/// Cost price as a percentage of the sale amount, or null when the sale amount is zero.
+		/// The value is not rounded. It adds up to 100 with the margin only when the stored gross
+		/// profit equals sale less cost, which this class does not enforce.
+		/// </summary>
+		/// <remarks>
+		/// Not a mapped column; see <see cref="ProfitMarginPercent"/>.
+		/// </remarks>
+		public decimal? CostPercent
+		{
+			get
+			{
+				return CalculatePercent(this._CostPriceSum, this._AmtSaleSum);
+			}
+		}
+		
+		/// <summary>
+		/// Returns part as a percentage of whole. A zero whole gives null rather than 0, because
+		/// 0 percent is a real result, such as the margin of a job that breaks even.
+		/// </summary>
+		private static decimal? CalculatePercent(decimal part, decimal whole)
+		{
+			if ((whole == 0m))
+			{
+				return null;
+			}
+			
+			return part * 100m / whole;
+		}
+		
+		/// <summary>
 		/// ID is the only key column, so while a DataContext tracks objects, result rows sharing an
 		/// ID resolve to the same instance.
 		/// </summary>
